The DTC PG01 template class is harder to read and maintain than its small job deserves. The strings that define it are typed in wherever they are needed, so "DTC" stands for both an agency and a program with nothing to tell them apart, and the branch type is spelled separately in the check and in its error text. Filling from a tariff looks supported but does nothing, and both lists of possible values are squeezed onto one line each. Tidy this up so each fixed value is stated once and the code is honest about what it does. Results, texts and public members must stay exactly as they are.

The class has a handful of fixed facts: the template it stands for, the branch type it writes to, the agency it reports and the program whose codes it offers. Today these are bare literals at the point of use. The program code list filters on "DTC", `FillTo` assigns "DTC" as the government agency code, and "PG01" sits once in the type check and once more inside the exception text. Nothing is broken, but a reader has to infer which literals belong together.

The two uses of "DTC" are the real trap. One is compared with `Code` on a `PG01AgencyProgramCode` item, so it is probably a program code; the other is assigned to `PG01_GovernmentAgencyCode`, so it is an agency code. They share a spelling here and nothing more. A single shared constant would remove the repetition but claim a link that does not exist, and someone adapting this class for another program could change both by accident. I therefore want two constants, `AgencyCode` and `ProgramCode`, with a short comment saying why they are separate.

For the branch type the opposite holds. The check and the message must always agree, so one `BranchType` constant should feed both. With a branch whose `Type` is "PG02", the present code throws an `ArgumentException` with the text "Branch should have type 'PG01'". Built from the constant, the text is "Branch should have type '" plus "PG01" plus "'", which is the same string character for character. With "PG01" neither form throws, and `branch.Template` becomes "DTCDTC001" in both.

I considered deriving the template name, either from the class name or by joining the agency and program codes with "001". Both look neat, but the value is written onto the branch and probably ends up in saved data, so it should not move because somebody renames a class or edits a code. A plain `TemplateName` literal also stays easy to search for. All four constants can be private, since no caller needs them.

The tariff path is misleading in a different way. `FillFromEntity` tests whether the entry is a `ShipmentArticleTariff`, casts it again, and calls a private method whose body is empty. Passing a tariff therefore leaves the object untouched, and so does passing any other entity or null. The type test, the cast and the private method can all go, and what remains is an empty override with a comment that states the fact.

Dropping the override altogether would be shorter still, but it is not safe to assume that is equivalent. If the base class declares the method abstract, the class stops compiling; if the base has a body, that body would start to run for this template, which it does not do today because the override never calls it. Keeping the override empty preserves the present result in either case, and the comment should mention this so nobody later removes it as leftover code.

The two value lists only need laying out. `PG01_DisclaimerValues` puts four codes with their descriptions on a single long line, so checking one description or comparing two means scrolling sideways. One entry per line fixes that. The order A, B, C, D and the wording stay, and the getter still builds a new list each time, so a caller that alters the list it received affects nobody else. I am not turning it into a shared static list, because that would change this property. The program code getter gets the same layout and keeps its filter, now against `ProgramCode`, which the compiler treats as the same constant string.

For callers nothing should be noticeable. The editing form creates a `DTCDTC001`, fills it from a PG01 branch and writes it back, and the template registration refers to the class by type; all of that uses public members whose names and signatures I leave alone. The one thing to check when building is that none of the new constant names hides an inherited member, which would produce a compiler warning.

A test worth having would pin the outcomes rather than the structure: `FillTo` on a PG01 branch sets the template to "DTCDTC001" and the agency code to "DTC"; `FillTo` on another type throws with the exact text above; the disclaimer list holds four entries in order with their present descriptions; and `FillFromEntity` given a tariff leaves the program code and disclaimer as they were.

@@ -15,10 +15,25 @@
 {
 	public class DTCDTC001 : AAAPPPVVV
 	{
+		// IDENTITY
+		private const string TemplateName = "DTCDTC001";
+		private const string BranchType = "PG01";
+		// The agency and its program share the same text but are separate codes.
+		private const string AgencyCode = "DTC";
+		private const string ProgramCode = "DTC";
+
 		// METADATA
 		[StringLength(3)]
 		public string PG01_GovernmentAgencyProgramCode { get; set; }
-		public static List<PossibleValue> PG01_GovernmentAgencyProgramCodeValues { get { return ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Code == "DTC").ToPossibleValues(); } }
+		public static List<PossibleValue> PG01_GovernmentAgencyProgramCodeValues
+		{
+			get
+			{
+				return ListItem<PG01AgencyProgramCode>.Items
+					.Where(x => x.Code == ProgramCode)
+					.ToPossibleValues();
+			}
+		}
 
 		public bool PG01_ElectronicImageSubmited { get; set; }
 
@@ -28,17 +43,25 @@
 		/// Four disclaimer codes, A through D, are offered, each a single character to fit the
 		/// StringLength limit.
 		/// </summary>
-		public static List<PossibleValue> PG01_DisclaimerValues { get { return new List<PossibleValue>() { new PossibleValue("A", "Product is not regulated by this agency"), new PossibleValue("B", "Data is not required per agency guidance"), new PossibleValue("C", "Data filed through other agency means"), new PossibleValue("D", "Data filed through paper") }; } }
-
-		// METHODS
-		private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
+		public static List<PossibleValue> PG01_DisclaimerValues
 		{
+			get
+			{
+				return new List<PossibleValue>()
+				{
+					new PossibleValue("A", "Product is not regulated by this agency"),
+					new PossibleValue("B", "Data is not required per agency guidance"),
+					new PossibleValue("C", "Data filed through other agency means"),
+					new PossibleValue("D", "Data filed through paper")
+				};
+			}
 		}
 
 		// OVERRIDES
 		public override void FillFromEntity(EntityBase entry)
 		{
-			if (entry is ShipmentArticleTariff) FillFromShipmentArticleTariff((entry as ShipmentArticleTariff));
+			// No field of this record is filled from an entity, tariffs included.
+			// The override stays so that no base behaviour applies instead.
 		}
 
 		public override void FillFrom(PGABranch branch)
@@ -50,10 +73,10 @@
 		}
 		public override void FillTo(PGABranch branch)
 		{
-			if (branch.Type != "PG01") throw new ArgumentException("Branch should have type 'PG01'");
+			if (branch.Type != BranchType) throw new ArgumentException("Branch should have type '" + BranchType + "'");
 
 			// TEMPLATE
-			branch.Template = "DTCDTC001";
+			branch.Template = TemplateName;
 
 			while (branch.Branches.Count > 0) branch.RemoveBranch(branch.Branches[0]);
 
@@ -65,7 +88,7 @@
 
 			// METADATA
 			branch.PG01_PGALineNumber = PG01_PGALineNumber;
-			branch.PG01_GovernmentAgencyCode = "DTC";
+			branch.PG01_GovernmentAgencyCode = AgencyCode;
 			branch.PG01_GovernmentAgencyProgramCode = PG01_GovernmentAgencyProgramCode;
 
 			branch.PG01_Disclaimer = PG01_Disclaimer;
